The tidal volume chart labels its vertical axis with whatever numbers fall out of dividing the data range by five. A peak of 423.4, for example, gives labels at 95, 190, 285 and 380, and the fifth mark lands just above the end of the axis, so the top of the scale has no label. Readers cannot easily judge a volume against such values. The axis should use round, evenly spaced values and end exactly on a labelled one. It should keep today's headroom above the data and show no more than five intervals. Charts with small volumes should still run from 0 to 100.

The vertical scale starts from `maxY`, which is the data maximum truncated to an int plus 50 of headroom, never less than 100. The major step is first set to 10. If more than five such steps fit, it becomes `maxY` divided by five, plus one when there is a remainder. Since `maxY` is at least 100, ten or more steps of 10 always fit, so the division always decides the step and the initial 10 never survives.

That arithmetic only ensures that five steps cover the range; it takes no account of how the numbers read. With a `MaxY` of 423.4, `maxY` is 473, the integer quotient is 94 and the remainder pushes the step to 95. The labels fall at 0, 95, 190, 285 and 380. The fifth step would be 475, but `AxisY.Max` is set to 473, so that mark lies outside the axis and the top of the plot has neither a label nor a major gridline. Whenever the quotient is rounded up, the same thing happens: five steps overshoot the maximum by a few units.

I want two things together: a step a person can count in, and an axis end that is a multiple of that step. Raising `AxisY.Max` to five times the present step would fix only the missing top mark and still leave labels such as 95 and 190. Rounding the step without touching the maximum would fix the labels but still leave the axis ending between marks. So both the step and the maximum have to come from the same calculation, with `maxY` kept as the lowest acceptable top.

For the step I take `maxY / 5` as a double and round it up to the next value of the form 1, 2, 2.5 or 5 times a power of ten, or to the next power of ten if none of those is large enough. Including 2.5 avoids a jump straight from 20 to 50 or from 200 to 500, which would waste plot height. Every step still comes out as a whole number, because the smallest quotient is 20 and the smallest 2.5 multiple that can occur is therefore 25. That matters because the labels use the integer format, and a fractional step would make them lie.

The axis end is then the smallest multiple of the step that is not below `maxY`. I prefer that to always drawing five steps, because a step that has been rounded up a good deal would otherwise leave much of the plot empty. For 423.4 the minimum step is 94.6, which rounds to 100, and the axis runs to 500 with five labelled intervals. For a `MaxY` of 612, `maxY` is 662: today the step is 133 and the axis stops at 662, while the new rule gives a step of 200 and a top of 800, reached in four intervals rather than at 1000.

Small volumes should not move. A `MaxY` of 30 gives a `maxY` of 100, which today yields a step of 20 and a top of 100. Under the new rule the minimum step is exactly 20, which is already a round value, so the chart still runs from 0 to 100 in steps of 20. The minor ticks are derived from `UnitMajor` by halving it, so they follow the new step without any change of their own; with a step of 25 they sit at 12.5, which is harmless since they only mark the midpoint.

The cost is that the curve can sit slightly lower in the plot, because the top moves up by less than one step. I accept that for a readable scale. The report that embeds this one constructs it with its logic and reads `ComponentHeight`, and neither of those depends on the axis, so its layout should be unaffected.

A test should pin the step and the axis end for a few maxima: 30 giving 20 and 100, 423.4 giving 100 and 500, and 612 giving 200 and 800. A `MaxY` of 200 is worth adding, since `maxY` of 250 divides into exactly five steps of 50 and must end at 250, not one step higher. Across a wider range it should also check that the end is a whole multiple of the step, is never below `maxY`, and never needs more than five intervals.

@@ -39,6 +39,15 @@
         private C1Chart chart;
 
         /// <summary>
+        /// The most major intervals the Y axis is divided into.
+        /// </summary>
+        private const int MaxMajorIntervalsY = 5;
+        /// <summary>
+        /// Multiples of a power of ten that read well as Y axis steps, in ascending order.
+        /// </summary>
+        private static readonly double[] roundStepMultiples = { 1, 2, 2.5, 5 };
+
+        /// <summary>
         /// InitializeComponent runs first so that shape2 and the other controls exist before they
         /// are touched here.
         /// </summary>
@@ -170,18 +179,11 @@
             // maxY is the data maximum truncated to an int plus 50 of headroom, with a floor of
             // 100: a MaxY of 30 gives 100 and a MaxY of 423.4 gives 473.
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 10;
-            // When more than five major steps of 10 would fit, the step becomes maxY/5 rounded up,
-            // so that five steps still reach maxY. For 473, 473/5 is 94 in integer division, the
-            // remainder is 3, so the step is 95 and 5 × 95 = 475.
-            if (maxY / chart.ChartArea.AxisY.UnitMajor > 5)
-            {
-                chart.ChartArea.AxisY.UnitMajor = (int)maxY / 5;
-                if ((maxY % chart.ChartArea.AxisY.UnitMajor) > 0)
-                {
-                    chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            // The axis ends on the first multiple of the round step that is not below maxY, so the
+            // top gridline is always labelled. For 473 the step is 100 and the axis ends at 500.
+            double majorStepY = GetRoundMajorStep(maxY);
+            double axisTopY = Math.Ceiling(maxY / majorStepY) * majorStepY;
+            chart.ChartArea.AxisY.UnitMajor = majorStepY;
 
             chart.ChartArea.AxisY.AnnoFormat = FormatEnum.Integer;
             chart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
@@ -191,7 +193,7 @@
             // minor gridlines.
             chart.ChartArea.AxisY.UnitMinor = chart.ChartArea.AxisY.UnitMajor / 2;
             chart.ChartArea.AxisY.AutoMax = false;
-            chart.ChartArea.AxisY.Max = maxY;
+            chart.ChartArea.AxisY.Max = axisTopY;
             chart.ChartArea.AxisY.AutoMin = false;
             chart.ChartArea.AxisY.Min = 0;
             chart.ChartArea.AxisY.AutoMinor = false;
@@ -228,6 +230,25 @@
             chart.Legend.Visible = true;
 
 
+        }
+
+        /// <summary>
+        /// Returns the smallest round step that covers the range in at most MaxMajorIntervalsY
+        /// intervals. The range must be positive.
+        /// </summary>
+        private static double GetRoundMajorStep(int range)
+        {
+            double minStep = (double)range / MaxMajorIntervalsY;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+
+            foreach (double multiple in roundStepMultiples)
+            {
+                if (multiple * magnitude >= minStep)
+                {
+                    return multiple * magnitude;
+                }
+            }
+            return 10 * magnitude;
         }
 
         /// <summary>
